The endpoint answers with the same kind of envelope in five places, and each place fills in the code, the success flag, the message and the payload by hand. Nothing ties the flag to the code, so a small change to one outcome can leave a response that contradicts itself, and callers have only the body to go by. Please rework the action so that each outcome is stated once and the success flag always agrees with the code. Every response callers receive today must stay exactly the same, including the message texts and their spacing.

The action has five ways to finish: rows found, nothing found, token rejected, an exception that wraps another, and an exception that does not. Each one fills the same ApplicationMessages object through four assignments and then returns it through Ok. That makes twenty assignments and five returns for what amounts to four different codes. The decisions the method takes are simple, but they sit between blocks that look almost alike.

What bothers me is less the length than the lack of any link between the four values. IsOk and Code are set separately every time, yet they express one fact: "200" goes with true, while "202", "401" and "404" go with false. Since HTTP 200 is returned whatever happens, a caller has to trust those two fields. If someone adds an outcome or copies a block and forgets the flag, the compiler has nothing to say about it.

The shared result variable adds a little to this. It is created before the try and stays in scope for every branch, including the catch. Today each branch assigns all four members, so nothing leaks from one to another. That holds only because every block is complete, though, and a shorter block written later could return a half-filled object without any warning.

So I want one private method that builds the envelope from a code, a message and a payload, and works out IsOk by comparing the code with the success code. The branches then say only what differs between them. I keep the four codes as private string constants with names that describe the outcome, because "202" and "404" on their own don't tell a reader that they mean an empty result and a thrown exception here. The values themselves stay as they are, since callers probably compare them.

I considered passing the flag in as a fourth argument. It would mirror the present assignments more literally, but it would also carry over the very weakness I want to remove, because a call could still pair "202" with true. Deriving it is safe here since exactly one code is successful. If a second successful code ever appears, the comparison is the one spot to revisit.

I also considered returning real HTTP status codes in place of Ok for the failing outcomes. That would be more conventional, but it would change what every client sees at the transport level, and a client that reads the body only after a 200 would stop working. The envelope is the contract, so the new method goes through Ok for all of them.

The exception branches need the most care, because their texts are not quite uniform. When there is an inner exception, ErrorMessage has one space after the arrow and Object has two. When there is none, both have two. It looks like a slip, and folding the branches together naively would even it out without anyone noticing. I keep the difference and put a comment beside it, so that the odd spacing reads as deliberate and the next person does not tidy it away by accident.

Take an exception with the message "Timeout" and no inner exception. At present Code is "404", IsOk is false, and both ErrorMessage and Object are "Application Error =>  Timeout" with two spaces. In the new form the payload text is built from the exception itself because InnerException is null, and the same string serves as the message, so the body is identical. If that "Timeout" exception is wrapped in another, ErrorMessage is "Application Error => Timeout" with one space and Object keeps two, both before and after. The wrapper's own message appears in neither case.

The empty result deserves the same check. If the repository returns a list with no rows, the condition on Count fails and the response has code "202", IsOk false, the message "Request Result Null Or Empty" and the empty list as Object. The new call passes that same list as the payload, so it is still echoed and not swapped for null. A null result is passed along as null in the same way, which is why the payload parameter is nullable. A list with one row gives "200", true and "Success", with the list as Object.

The token rejection uses one sentence for both the message and the payload, currently written out twice. I hold it in a local constant and pass it for both, so the two cannot drift apart. The validation itself and the condition around it are untouched; only the way its negative answer is written down changes. The repository call is not affected either, and it still hands back a list of ViewModelItemPriceQuantity that goes into the envelope as it comes.

Both new methods have to be private. In a controller, a public method can be picked up as an action, and a helper exposed that way would be a routing problem of its own. Private members stay out of that, and the action's name, route and signature remain what they are. I place the helpers just ahead of the public region and add a line to the header comment saying that IsOk is true only with 200, since that is now a rule the code enforces.

A test should pin down the whole body for each of the five outcomes, not only the code. The most valuable pair is the wrapped and the unwrapped exception, compared as exact strings so that the single and double spaces are covered. After that come the empty list, to show that it is still present in Object, and a check that IsOk is true for "200" and false for the other three. The repository is created inside the action, so tests of the data outcomes probably need a database or a seam that is outside the scope of this work; the exception texts depend on nothing but the exception passed in.

@@ -4,6 +4,7 @@
  * outcome in an ApplicationMessages envelope. Every branch, including failures, returns HTTP 200
  * through Ok, so callers must read Code and IsOk in the body: 200 for a non-empty list, 202 for
  * null or empty, 401 for a rejected token, and 404 for any thrown exception.
+ * IsOk is true only alongside 200; the codes are the constants at the top of the class.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -26,6 +27,12 @@
     public class GetItemQuantityPriceBySaleTypeFiscalYearsStockRef : ControllerBase
     {
 
+        #region [- Constants -]
+        private const string CodeSuccess = "200";
+        private const string CodeEmpty = "202";
+        private const string CodeTokenRejected = "401";
+        private const string CodeException = "404";
+        #endregion
         #region [- Fields -]
         private readonly ILogger<GetItemQuantityPriceBySaleTypeFiscalYearsStockRef> _logger;
         #endregion
@@ -35,12 +42,36 @@
             _logger = logger;
         }
         #endregion
+        #region [- Private Methods -]
+        // Builds the envelope for one outcome and returns it with HTTP 200. IsOk is derived from
+        // the code, so the two cannot disagree.
+        private IActionResult Envelope(string code, string errorMessage, object? content)
+        {
+            return Ok(new ApplicationMessages
+            {
+                Object = content,
+                IsOk = code == CodeSuccess,
+                Code = code,
+                ErrorMessage = errorMessage
+            });
+        }
+
+        private IActionResult ExceptionEnvelope(Exception e)
+        {
+            string content = "Application Error =>  " + (e.InnerException ?? e).Message;
+            // For a wrapped exception, ErrorMessage has one space after the arrow while Object has
+            // two. The difference is kept because callers may compare the text.
+            string errorMessage = e.InnerException != null
+                ? "Application Error => " + e.InnerException.Message
+                : content;
+            return Envelope(CodeException, errorMessage, content);
+        }
+        #endregion
         #region [- Public Methods -]
 
         [HttpPost(Name = "GetItemQuantityPriceBySaleTypeFiscalYearsStockRef")]
         public async Task<IActionResult> Post([FromBody] ViewModelItemToken values)
         {
-            ApplicationMessages result = new();
             try
             {
                 // Check If Request is Authorized Before
@@ -56,25 +87,14 @@
                     // Object.
                     if (objectMorabResponse != null && objectMorabResponse.Count > 0)
                     {
-                        result.Object = objectMorabResponse;
-                        result.IsOk = true;
-                        result.Code = "200";
-                        result.ErrorMessage = "Success";
-                        return Ok(result);
+                        return Envelope(CodeSuccess, "Success", objectMorabResponse);
                     }
-                    result.Object = objectMorabResponse;
-                    result.IsOk = false;
-                    result.Code = "202";
-                    result.ErrorMessage = "Request Result Null Or Empty";
-                    return Ok(result);
+                    return Envelope(CodeEmpty, "Request Result Null Or Empty", objectMorabResponse);
                 }
                 else
                 {
-                    result.Code = "401";
-                    result.ErrorMessage = "Application Error : Token Validation Failed";
-                    result.Object = "Application Error : Token Validation Failed";
-                    result.IsOk = false;
-                    return Ok(result);
+                    const string rejected = "Application Error : Token Validation Failed";
+                    return Envelope(CodeTokenRejected, rejected, rejected);
                 }
 
             }
@@ -82,28 +102,7 @@
             {
                 // When the exception wraps another, the inner message is reported instead, so the
                 // returned text comes from the underlying failure rather than the wrapper.
-                if (e.InnerException != null)
-                {
-
-                    result.Code = "404";
-                    result.IsOk = false;
-                    result.ErrorMessage = "Application Error => " + e.InnerException.Message;
-                    result.Object = "Application Error =>  " + e.InnerException.Message;
-                    return Ok(result);
-
-                }
-                else
-                {
-
-                    result.Code = "404";
-                    result.IsOk = false;
-                    result.ErrorMessage = "Application Error =>  " + e.Message;
-                    result.Object = "Application Error =>  " + e.Message;
-                    return Ok(result);
-
-                }
-
-
+                return ExceptionEnvelope(e);
             }
         }
         #endregion
